The call tests only ever end a call from the caller's side and only send digits from caller to callee. Nothing checks that the callee can hang up, that the caller then sees the call end, that a phone can take a second call after one has ended, or that digits sent from both sides arrive in the order they were sent. Every test that needs an answered call would also have to repeat the dial-and-accept steps. Add coverage for these paths, and make an answered call quick to set up in a test.

The tests drive pairs of stand-in phones over loopback, and every handler writes into one shared, name-prefixed log. TakeLog copies and clears that log, so each assertion sees only the events raised since the previous drain. The first call test walks a whole call: alice connects, bob accepts, alice sends "#", and alice hangs up. It pins "bob: OnDTMFDigit #" for the digit and "bob: OnDisconnectCall" for the hang-up.

That test covers one direction only. The digit always goes from caller to callee, and the hang-up always comes from the caller. Nothing checks the other direction: bob sending a digit, or bob ending the call. Nothing checks that two phones can set up a new call after one has ended. These are ordinary things a phone control does, and if the stand-in or the code behind it got them wrong, no test would fail. The failed-call test gets close, because it reuses the same pair for three attempts in a row. But none of those attempts is ever answered, so a call that is actually established and then torn down is never followed by another one.

The second gap is friction. Reaching an answered call takes a Connect, an AcceptCall and a drain of the connect, ring and answer events. The first test checks those events one step at a time, and that is where they belong. A test about what happens once the call is up should not repeat them. I want a small private helper next to TakeLog. It dials a URI from the caller, has the callee accept, drains the log, and leaves the pair of phones in an answered call.

I considered putting this into Phone as an option, for example a flag that also registers and dials. I decided against it, because Phone deals with a single phone and a call needs two. I also thought about making the new tests register bob and dial the registered URI, as the first test does. But the failed-call test already shows that dialling "sip:bob@127.0.0.1:5170" reaches bob directly by port, with no registration. Using that form keeps registration out of these tests, so the tests stay about the call itself.

I don't want the helper to throw away the setup events blindly. If Connect or AcceptCall returned true but the call was never answered, a later test would fail on something unrelated. The helper will assert both calls return true. Then it will check that the last drained line ends with ": OnSuccessToConnect 200". The first test fixes that ordering: after AcceptCall, the logged events are bob's ringing stop followed by alice's 200, so the 200 is last. Checking only the suffix means the helper does not need to know the caller's name. Assert.EndsWith is part of xUnit, which the file already uses.

The first new test uses ports 5200 and 5202. It sets up a call from alice to bob and then has bob hang up. I expect the mirror of the existing case, where alice hanging up logs only "bob: OnDisconnectCall". Here the only line should be "alice: OnDisconnectCall", and bob should log nothing for his own hang-up. The test then calls the helper again on the same pair. That shows the ended call has left neither phone busy, because the helper's own check on the final 200 would fail otherwise. A digit "2" from alice then has to produce exactly "bob: OnDTMFDigit 2", which proves the new call carries media events.

The second new test uses ports 5210 and 5212 and is about digits. First bob sends "*" alone, and the log must be exactly "alice: OnDTMFDigit *". This is the callee-to-caller path, with nothing logged on bob. Then the digits go alternately: alice sends "1", bob "0", alice "9". The single drained array must be "bob: OnDTMFDigit 1", "alice: OnDTMFDigit 0", "bob: OnDTMFDigit 9", in that order. Today the ordering guarantee, that events are logged by the time the call returns, is stated in the header comment but only tested in one direction. This checks it across both sides. The test ends with bob hanging up, so the callee hang-up is covered a second time with a different call history.

Both tests depend on the stand-in behaving symmetrically. It probably does, since it already handles both the caller and callee roles. If it does not, the tests will show it, which is the point of adding them. I am deliberately not asserting anything about digits or hang-ups after a call has ended, or about a caller cancelling before the answer. The expected events there are not fixed by anything the existing tests establish, and guessing them would make the tests brittle.

Ports need care, because every phone binds its port and the port plus 1000. The first test's comment lists the ports used per test: 5160, 5170, 5180, 5190. The new tests take 5200 and 5210, following the same step of ten, with the second phone at the base plus two as elsewhere. That comment must list the new ports too, or it becomes false and a later test could collide.

Every phone in the new tests is made through Phone, so each is added to the phones list and Dispose uninitialises it. I do not add any phone by hand. Dispose runs even when an assertion inside the helper fails, because Phone has already recorded both phones before the helper is called.

Two comments also need updating. TakeLog's summary says that calling it and ignoring the result throws away setup events "such as those from registering". The helper now does exactly that for call setup, so the sentence should mention it. The header comment introduces Phone and TakeLog as the file's helpers, so it should introduce the new one in the same way. It should also say that the connect, ring and answer events are still checked step by step in the first test.

Nothing existing is loosened. The four current tests keep every assertion and their ports. The new helper is private and only the new tests use it. The first test deliberately keeps its explicit step-by-step setup rather than using the helper, because its purpose is to pin those intermediate events.

As a concrete example, take the digit sequence alice "1", bob "0", alice "9". Today no test produces any line starting "alice: OnDTMFDigit", so a stand-in that raised every digit on the callee no matter who sent it would pass. With the new test, that same stand-in would log "bob: OnDTMFDigit 0" in the middle position where "alice: OnDTMFDigit 0" is expected, and the array comparison would fail. In the same way, a stand-in that stayed in a call after the callee's Disconnect would make the second helper call in the first new test fail on its Connect or on the final 200 check.

@@ -3,7 +3,9 @@
  * to one shared log. Phone initialises each phone, subscribes a logging handler to every event and
  * records it so Dispose uninitialises it after the test. TakeLog drains the log, so each assertion
  * sees only the events raised since the last drain. The assertions come straight after each call,
- * so the events they expect must already be logged when that call returns.
+ * so the events they expect must already be logged when that call returns. Call sets up an
+ * answered call and drains the log, for tests that only check what happens once a call is up; the
+ * connect, ring and answer events themselves are checked step by step in the first call test.
  */
 namespace MiriTra.Tests {
     using System;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Returns a copy and then clears the log. Calling it and ignoring the result throws away
-        /// setup events, such as those from registering.
+        /// setup events, such as those from registering or from setting up a call.
         /// </summary>
         private string[] TakeLog() {
             string[] lines = this.log.ToArray();
@@ -83,9 +85,24 @@
             return lines;
         }
 
+        /// <summary>
+        /// Dials uri from caller, has callee accept, and drains the log, so a test starts from an
+        /// answered call. Only the last drained line is checked: it must be the caller's 200, which
+        /// comes after the callee's ringing stop, so a call that was never answered fails here
+        /// rather than in a later, unrelated assertion.
+        /// </summary>
+        private void Call(ZalvinorSIPUserAgentOCX caller, ZalvinorSIPUserAgentOCX callee, string uri) {
+            Assert.True(caller.Connect(uri, 0, 0));
+            Assert.True(callee.AcceptCall(0, 0));
+            string[] lines = this.TakeLog();
+            Assert.NotEmpty(lines);
+            // The suffix is checked because the caller's name prefix is not known here.
+            Assert.EndsWith(": OnSuccessToConnect 200", lines[lines.Length - 1]);
+        }
+
         [Fact]
         public void ACallToTheRegisteredUriRingsIsAcceptedCarriesDigitsAndHangsUp() {
-            // Each test uses its own port numbers (5160, 5170, 5180, 5190).
+            // Each test uses its own port numbers (5160, 5170, 5180, 5190, 5200, 5210).
             ZalvinorSIPUserAgentOCX bob = this.Phone("bob", 5160);
             ZalvinorSIPUserAgentOCX alice = this.Phone("alice", 5162);
             Assert.True(bob.RegisterToProxy(60));
@@ -104,6 +121,24 @@
             Assert.True(alice.Disconnect());
             // Hanging up raises OnDisconnectCall only on bob.
             Assert.Equal(new[] { "bob: OnDisconnectCall" }, this.TakeLog());
+        }
+
+        [Fact]
+        public void ACallHungUpByTheCalleeEndsOnTheCallerAndTheNextCallIsAnswered() {
+            ZalvinorSIPUserAgentOCX bob = this.Phone("bob", 5200);
+            ZalvinorSIPUserAgentOCX alice = this.Phone("alice", 5202);
+            // Dialled directly by port, as in the failed-call test, so no registration is needed.
+            this.Call(alice, bob, "sip:bob@127.0.0.1:5200");
+
+            Assert.True(bob.Disconnect());
+            // The mirror of alice hanging up: only the other side, alice, sees OnDisconnectCall.
+            Assert.Equal(new[] { "alice: OnDisconnectCall" }, this.TakeLog());
+
+            // The ended call leaves neither phone busy, so a second call is answered and carries
+            // a digit to bob.
+            this.Call(alice, bob, "sip:bob@127.0.0.1:5200");
+            Assert.True(alice.DigitDTMF("2"));
+            Assert.Equal(new[] { "bob: OnDTMFDigit 2" }, this.TakeLog());
         }
 
         [Fact]
@@ -165,5 +200,26 @@
             Assert.Equal(0, first);
             Assert.Equal(1, second);
         }
+
+        [Fact]
+        public void DigitsTravelBothWaysInTheOrderTheyAreSent() {
+            ZalvinorSIPUserAgentOCX bob = this.Phone("bob", 5210);
+            ZalvinorSIPUserAgentOCX alice = this.Phone("alice", 5212);
+            this.Call(alice, bob, "sip:bob@127.0.0.1:5210");
+
+            // A digit from the callee is raised only on the caller, and bob logs nothing.
+            Assert.True(bob.DigitDTMF("*"));
+            Assert.Equal(new[] { "alice: OnDTMFDigit *" }, this.TakeLog());
+
+            // Digits sent alternately from both sides land in one log in the order they were sent.
+            Assert.True(alice.DigitDTMF("1"));
+            Assert.True(bob.DigitDTMF("0"));
+            Assert.True(alice.DigitDTMF("9"));
+            Assert.Equal(new[] { "bob: OnDTMFDigit 1", "alice: OnDTMFDigit 0", "bob: OnDTMFDigit 9" }, this.TakeLog());
+
+            // The callee ending a call that has carried digits still raises only alice's event.
+            Assert.True(bob.Disconnect());
+            Assert.Equal(new[] { "alice: OnDisconnectCall" }, this.TakeLog());
+        }
     }
 }
